The job checklist misbehaves when rows are redrawn or tapped. The row 16 button can open several dialogs from one press, and more each time the row is redrawn. It should open only the signature dialog, once. A row whose Conforms value is not "Y", "N" or "NA" can show an icon left over from another row; it should show none. Tapping the text of a heading row (0, 1, 17, 18, 19) or of row 16 changes its value, although headings show no answer and row 16 must stay "N". Those taps should do nothing. These values get submitted, so the screen must match them.

The trouble comes from row rules being applied in two moments that do not agree. Binding decides which rows are headings, which row is forced to "N" and which icon appears. Tapping then changes values and icons without asking any of those questions. On top of that, binding wires a click handler, so redrawing a row changes what the next press does. I want both moments to answer from the same rules, and I want binding to set only appearance and the forced value.

The button on row 16 is the worst case. Each bind runs `holder.ButtonList.Click += ...` under the condition that the button already has click listeners. That condition means the signature handler is never the only one: it is added on top of whatever is attached already, which is probably the handler that reaches `OnClick`. An event subscription with `+=` does not replace an earlier one, so every further bind of that holder adds another copy.

Take a holder bound to position 16 three times. At present, one press runs the earlier handler, which for row 16 opens an option selection dialog, and then three signature handlers, each opening its own dialog. With the new lines the number of binds has no influence: the press reaches `OnClick` once, `IsSignatureRow(16)` is true, `OnPreSignatureRefusalClick` runs once and the method returns before any option selection dialog is built.

I considered simply inverting the condition so that the handler is added only when there are no listeners. That does not work, because the button would then keep its first listener and never receive the signature one. Removing the old handler before adding a new one is also awkward, because the handler is a lambda capturing the holder and position, so I would have to store it somewhere. Routing inside `OnClick` needs no stored state, and that method already receives the source, holder and position the signature flow takes.

That routing has a visible effect: the option selection dialog no longer opens alongside the signature dialog on row 16. I think this is the intended order, since the file's opening comment says the signature comes before a refusal option dialog. For every other position, `OnClick` continues to the same dialog with the field type mapped from the row, so nothing changes there.

The similar block for the title text can go altogether. It adds a handler only if the text has none, and its own comment says the holder's listener is already attached, so the branch does nothing. Keeping it would leave a second example of wiring clicks during a bind, exactly the habit that causes the row 16 problem.

The icon problem has a simpler cause. The switch on `item.Conforms` has cases for "Y", "N" and "NA" and no fallback, so a null or empty value leaves the recycled holder's icon alone. If a holder last showed the check for a "Y" row and is then bound to ordinary row 5 with a null value, row 5 displays a check. With the new helper the icon starts at 0, no case matches, and 0 is passed to `SetCompoundDrawablesWithIntrinsicBounds`. The heading branches already use 0 to clear an icon, so this is the established way.

I put the mapping from value to icon in one helper that takes the holder and the value. Binding, tapping and the accepted refusal dialog each spell out drawable calls today, and the tap handler repeats one per case. With a single mapping, a row cannot look different depending on which path last touched it. In the accepted refusal dialog the value is still set to "N" and the same red cross appears, now chosen from the value just stored.

Taps on headings need their own rule. `OnCellClick` switches on the value alone, so position 17 holding "N" becomes "NA" and gets the na icon, even though binding clears the icon on that row. On the next bind the icon disappears but the value stays "NA". A user could therefore alter an answer that the screen normally hides. With the new guard, the same tap returns at once: the value remains "N" and no icon appears.

Row 16 has the opposite mismatch. Binding resets it to "N", yet a tap moves it from "N" to "NA" until the row is redrawn. Since the list is shared with the activity, whether "NA" or "N" is submitted may depend on whether a redraw happens in between. Ignoring the tap closes that gap. I keep the reset during binding, because the row may arrive with some other value and still has to become "N" when shown.

I move the order slightly in the bind so that the row 16 reset happens before the icon is chosen. Then the helper sees "N" and shows the red cross without a special drawable call. The heading branches still run afterwards and clear their icons, so their comment needs only a small correction. The heading condition after the position 0 branch uses the shared rule; position 0 is already taken there, so it still covers exactly 1, 17, 18 and 19.

For ordinary rows the cycle must remain as it is: "N" to "NA", "NA" to "Y", "Y" to "N". Position 5 holding "NA" becomes "Y" and shows the check both before and after. I deliberately leave unrecognised values alone when tapped. Turning an empty answer into a chosen one would be a new rule about unanswered rows, and nothing here says which answer should come first. The only difference is that such a row has no icon after the tap, matching its bind.

I keep the new checks private to the adapter and tied to the exact positions used today. The field type mapping is left alone, so any code that asks it about a position gets the same answer. The opening comment and the comments on the two click methods need to mention the ignored taps and the signature route; otherwise they would describe behaviour that no longer holds.

A test should bind one holder to position 16 several times, press its button once and expect a single signature dialog and no option selection dialog beside it. It should also rebind a holder from a "Y" row to an ordinary row with a null value and expect no icon. For taps, positions 0, 1, 16, 17, 18 and 19 should keep their values, while a neighbour such as 15 or 2 still goes through all three answers. Those neighbours matter because they catch a heading rule that reaches one row too far.

@@ -4,8 +4,9 @@
  * Tapping the text cycles that value, and tapping the side button opens an option dialog for the
  * field type mapped from the row number. Row 16 is the only row with an enabled button, and it is
  * forced to "N"; it opens a signature dialog that stores the client's signature before a refusal
- * option dialog. Rows 0, 1, 17, 18 and 19 are styled as headings. The Items list is shared with
- * LogJobActivity, so changes made here are what the activity submits.
+ * option dialog. Rows 0, 1, 17, 18 and 19 are styled as headings. Tapping the text of a heading or
+ * of row 16 changes nothing. The Items list is shared with LogJobActivity, so changes made here are
+ * what the activity submits.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +82,7 @@
 			holder.ButtonList.Visibility = position == 0 ? ViewStates.Invisible : ViewStates.Visible;
 
 			//------------Make it look disabled------------
-			bool IsEnabled = position == 16;
+			bool IsEnabled = IsSignatureRow(position);
 
 			// Every row except 16 gets a button that cannot be focused, enabled or clicked, even
 			// when it is visible.
@@ -93,34 +94,14 @@
 
 			holder.TableTitleDesc.Text = item.Description;
 
-			// The holder's own listener is already attached and passes its bound Position, so this
-			// one is not added.
-			if(!((TextView)holder.TableTitleDesc).HasOnClickListeners)
-				holder.TableTitleDesc.Click += (s, e) => OnCellClick(s, holder, position);
-
-			// A null or empty Conforms matches no case, so the row keeps whatever icon the
-			// recycled holder last showed, unless a branch below clears it.
-			switch (item.Conforms)
-			{
-				case "Y": holder.TableTitleDesc.SetCompoundDrawablesWithIntrinsicBounds(Resource.Drawable.check, 0, 0, 0); break;
-				case "N": holder.TableTitleDesc.SetCompoundDrawablesWithIntrinsicBounds(Resource.Drawable.normal_red_cross, 0, 0, 0); break;
-				case "NA": holder.TableTitleDesc.SetCompoundDrawablesWithIntrinsicBounds(Resource.Drawable.na, 0, 0, 0); break;
-			}
-
-
 			// Row 16 is reset to "N" on every bind, so its value always returns to "N" when the
 			// row is redrawn.
 			if (IsEnabled)
-			{
 				item.Conforms = "N";
 
-				holder.TableTitleDesc.SetCompoundDrawablesWithIntrinsicBounds(Resource.Drawable.normal_red_cross, 0, 0, 0);
-
-				if(((TextView)holder.ButtonList).HasOnClickListeners)
-					holder.ButtonList.Click += (s, e) => OnPreSignatureRefusalClick(s, holder, position);
-			}
-
-			// These style branches run after the icon switch. For rows 0, 1, 17, 18 and 19 they
+			ShowConformsIcon(holder, item.Conforms);
+
+			// These style branches run after the icon is set. For rows 0, 1, 17, 18 and 19 they
 			// clear the icon again, so the conformity icon only appears on the other rows.
 			if (position == 0)
 			{
@@ -133,7 +114,7 @@
 				holder.TableTitleDesc.SetTypeface(null, TypefaceStyle.Normal);
 				holder.TableTitleDesc.SetCompoundDrawablesWithIntrinsicBounds(0, 0, 0, 0);
 			}
-			else if (position == 1 || position == 17 || position == 18 || position == 19)
+			else if (IsHeadingRow(position))
 			{
 				holder.TableTitleDesc.TextSize = 15;
 				holder.ViewLine.LayoutParameters.Height = (int)ConvertDipToPx(1.5f);
@@ -161,10 +142,17 @@
 		}
 		/// <summary>
 		/// Opens the option selection dialog for the field type mapped from the clicked row. The
-		/// dialog is disposed whether it ends in OK or Cancel.
+		/// dialog is disposed whether it ends in OK or Cancel. Row 16 goes to the signature dialog
+		/// instead.
 		/// </summary>
 		private void OnClick(object source, LogJobAdapterViewHolder holder, int position)
 		{
+			if (IsSignatureRow(position))
+			{
+				OnPreSignatureRefusalClick(source, holder, position);
+				return;
+			}
+
 			IPorterDialog dialog = new PorterDialogLogJobOptionSelection(context, Items, GetLogFieldTypeFromPosition(position));
 			dialog.OnCancel += (s, e) => dialog.Dispose();
 			dialog.OnOK += (s, e) => dialog.Dispose();
@@ -173,31 +161,53 @@
 		/// <summary>
 		/// Tapping cycles N → NA → Y → N and updates both the item and the holder's icon at once;
 		/// any other value is left unchanged. For example, a row at "NA" becomes "Y" and shows the
-		/// check icon.
+		/// check icon. Heading rows and row 16 ignore the tap.
 		/// </summary>
 		private void OnCellClick(object source, LogJobAdapterViewHolder holder, int position)
 		{
+			if (IsHeadingRow(position) || IsSignatureRow(position))
+				return;
+
 			switch(Items[position].Conforms)
 			{
-				case "N":
-					Items[position].Conforms = "NA";
-
-					holder.TableTitleDesc.SetCompoundDrawablesWithIntrinsicBounds(Resource.Drawable.na, 0, 0, 0);
-
-					break;
-				case "NA":
-					Items[position].Conforms = "Y";
-
-					holder.TableTitleDesc.SetCompoundDrawablesWithIntrinsicBounds(Resource.Drawable.check, 0, 0, 0);
-
-					break;
-				case "Y":
-					Items[position].Conforms = "N";
-
-					holder.TableTitleDesc.SetCompoundDrawablesWithIntrinsicBounds(Resource.Drawable.normal_red_cross, 0, 0, 0);
-
-					break;
-			}
+				case "N": Items[position].Conforms = "NA"; break;
+				case "NA": Items[position].Conforms = "Y"; break;
+				case "Y": Items[position].Conforms = "N"; break;
+			}
+
+			ShowConformsIcon(holder, Items[position].Conforms);
+		}
+		/// <summary>
+		/// Heading rows show no answer: binding clears their icon, and a tap on their text leaves
+		/// the value alone.
+		/// </summary>
+		private static bool IsHeadingRow(int position)
+		{
+			return position == 0 || position == 1 || position == 17 || position == 18 || position == 19;
+		}
+		/// <summary>
+		/// The row whose value is always "N" and whose button asks for a signature first.
+		/// </summary>
+		private static bool IsSignatureRow(int position)
+		{
+			return position == 16;
+		}
+		/// <summary>
+		/// Shows the icon for a Conforms value. Any value other than "Y", "N" or "NA" gets no icon,
+		/// which also clears what a recycled holder last showed.
+		/// </summary>
+		private static void ShowConformsIcon(LogJobAdapterViewHolder holder, string conforms)
+		{
+			int icon = 0;
+
+			switch (conforms)
+			{
+				case "Y": icon = Resource.Drawable.check; break;
+				case "N": icon = Resource.Drawable.normal_red_cross; break;
+				case "NA": icon = Resource.Drawable.na; break;
+			}
+
+			holder.TableTitleDesc.SetCompoundDrawablesWithIntrinsicBounds(icon, 0, 0, 0);
 		}
 		/// <summary>
 		/// The sender must be a TextView, otherwise the cast throws before the picker is opened.
@@ -250,7 +260,7 @@
 				dialog.OnOK += (sender, ee) => 
 				{
 					Items[position].Conforms = "N";
-					holder.TableTitleDesc.SetCompoundDrawablesWithIntrinsicBounds(Resource.Drawable.normal_red_cross, 0, 0, 0);
+					ShowConformsIcon(holder, Items[position].Conforms);
 
 					dialog.Dispose();
 				};
